When an update to a limit order is refused, the toast shows only a fixed localized message. The server's reply also carries a description, but the user never sees it. This hurts most for zero and unlisted codes, where the message says only that the update failed.

Failure toasts should also show the server's description. It should appear on one line, at a length suited to a toast, and only when it says more than the message itself. With a blank description, the toasts should read as they do now. Journal entries and the success toast stay unchanged.

The handler reads two values from the reply: a ticket parsed as a long, and a description. The comment above the second one says outright that it is read but not used. So the server can send an explanation, the code requires that slot to exist, and then it drops the content. Every failure toast is built from a localization key alone.

For the named codes this is tolerable, because MarketConditionViolated or TradingClosed at least points at a cause. The catch-all branch is the real gap. Zero and any unlisted negative code land there, the toast shows only the UnableUpdateLimit text, and its comment confirms that nothing goes to the journal. A user who gets -3 therefore learns that the update failed and nothing else, even if the reply says why.

I could limit the change to the catch-all, since that is where the information is thinnest. But the named codes can cover more than one situation too: CannotMakeLimitOrder says that something is not possible without saying what. Showing the reason in some failure toasts and not in others would also be hard to explain. All six failure toasts make the same call with a different key, so treating them alike costs little.

That repetition suggests a small private helper, FailureText, which takes the localization key and the description and returns the text to show. The alternative is to build a suffix string once, next to the description, and concatenate it in each branch. That is shorter, but the suffix would not know which message it is joined to, and I want to leave it out when the server merely repeats that message. A helper that looks up the message itself can make that comparison.

The shape of the combined text needs some thought. A colon between message and reason reads well only if the localized text has no closing punctuation, and translations may differ on that. Parentheses work either way, so the result is the message, a space, and the reason in brackets. The server's text goes in as an argument to string.Format and never as the format string, so braces in it are harmless.

The description is outside text, so I should not assume that it is tidy. A null, empty or whitespace-only value has to give exactly the localized message, which keeps today's toast for replies without an explanation. Line breaks and runs of blanks collapse to single spaces, by splitting on whitespace and joining again. If the outcome equals the message apart from case, only the message is shown, because saying it twice helps nobody.

Length matters as well, since a toast is brief and small. I cap the reason at 120 characters and, when it is longer, cut at the last space at or before that position and append three dots. If there is no space to cut at, the cut falls at 120 exactly. LastIndexOf gets 120 as its start index, which is valid because that code runs only when the text is longer than 120. The figure is a judgement about readability, so it sits in a named constant that is easy to adjust.

Take a reply with "-3" and "Price too close", a line break, then "to market". Today the catch-all shows the UnableUpdateLimit text and the description goes nowhere. With the helper, the toast is that same text followed by " (Price too close to market)". Now take "-5" with an empty description: today the toast is the TradingClosed text, and it stays exactly that, because the blank check returns the message before anything is appended.

I leave the journal alone. Its failure entries join the localized text to " for {0}: {1}" with the username and account id, and something else may read or compare those lines, so changing their wording is a separate decision. The comment in the first failure branch calls the journal text the same localized text as the toast. That becomes misleading once the toast can carry more, so it should say that the server's reason is left out. The comment above the description has to change too, because the value is now used.

The access to ProcessParameters[1] stays where it is, so a reply still needs two entries, just as before. The flags passed to ToastMSG also stay true and false for every failure. One thing still has to be checked with the server side: whether the description on a refusal is really meant for people. It is probably a readable explanation, but if some codes put an internal token there, users would now see it in brackets.

Tests should pin down the text given to the toast. Useful cases are a plain description on an unlisted code and on a named one, a null and a whitespace-only description, one that matches the message in different case, and one with line breaks. For length, a description of exactly 120 characters should appear whole, a longer one with spaces should end on a complete word plus the dots, and a longer one without spaces should keep 120 characters plus the dots. A final check should confirm that the journal text for a named code does not contain the description.

@@ -21,6 +21,41 @@
         }
 
 
+        // Longest server reason, in characters, that a failure toast repeats.
+        private const int MaxReasonLength = 120;
+
+        /// <summary>
+        /// Returns the localized failure message for the key, followed by the server's
+        /// description in parentheses when it says more than the message does.
+        /// </summary>
+        private static string FailureText(string key, string description)
+        {
+            string message = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue(key);
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return message;
+            }
+
+            // A toast is small, so line breaks and repeated blanks become single spaces.
+            string reason = string.Join(" ", description.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+
+            if (string.Equals(reason, message, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return message;
+            }
+
+            if (reason.Length > MaxReasonLength)
+            {
+                // Cut at the last space within the limit, or at the limit if there is none.
+                int cut = reason.LastIndexOf(' ', MaxReasonLength);
+                reason = reason.Substring(0, cut > 0 ? cut : MaxReasonLength) + "...";
+            }
+
+            return string.Format("{0} ({1})", message, reason);
+        }
+
+
         public void DoAction(List<string> ProcessParameters)
         {
             // A negative ticket is an error code, and each known code shows a localized toast and
@@ -28,8 +63,8 @@
             // successful update.
             long ticket = long.Parse(ProcessParameters[0]);
 
-            // The description is read but not used, so the parameter list must still hold at least
-            // two entries.
+            // The description is the server's own explanation, which only the failure toasts show.
+            // It is read for every reply, so the parameter list must hold at least two entries.
             string description = ProcessParameters[1];
 
             // The branches are tested in order, so -51, -50, -1, -5 and -2 each get their own
@@ -38,30 +73,31 @@
             {
                 // Every error toast passes true as the first flag, while the success toast passes
                 // false.
-                App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("BadConnection"), true, false);
-                // The journal line is the same localized text followed by " for <username>:
-                // <account id>", built the same way in every specific-failure branch.
+                App.ToastMSG(FailureText("BadConnection", description), true, false);
+                // The journal line is the localized text without the server's description,
+                // followed by " for <username>: <account id>", built the same way in every
+                // specific-failure branch.
                 App.SaveInJournal(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("BadConnection")
                     + string.Format(" for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username,
                     VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
             }
             else if (ticket == -50)
             {
-                App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("MarketConditionViolated"), true, false);
+                App.ToastMSG(FailureText("MarketConditionViolated", description), true, false);
                 App.SaveInJournal(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("MarketConditionViolated")
                     + string.Format(" for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username,
                     VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
             }
             else if (ticket == -1)
             {
-                App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("CannotMakeLimitOrder"), true, false);
+                App.ToastMSG(FailureText("CannotMakeLimitOrder", description), true, false);
                 App.SaveInJournal(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("CannotMakeLimitOrder")
                     + string.Format(" for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username,
                     VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
             }
             else if(ticket == -5)
             {
-                App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("TradingClosed"), true, false);
+                App.ToastMSG(FailureText("TradingClosed", description), true, false);
                 App.SaveInJournal(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("TradingClosed")
                     + string.Format(" for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username,
                        VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
@@ -69,7 +105,7 @@
 
             else if (ticket == -2 )
             {
-                App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("DeleteOrDone"), true, false);
+                App.ToastMSG(FailureText("DeleteOrDone", description), true, false);
                 App.SaveInJournal(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("DeleteOrDone")
                     + string.Format(" for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username,
                      VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
@@ -79,7 +115,7 @@
             {
                 // Zero and any unlisted negative code, for example -3, land here, and this branch
                 // shows a toast but writes no journal entry.
-                App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("UnableUpdateLimit"), true, false);
+                App.ToastMSG(FailureText("UnableUpdateLimit", description), true, false);
             }
             else
             {
